When a user picks the cooling energy saving setting, the command gives the same silence whether the frame was written, was dropped because the serial port is closed, or failed during the write. The screen that offers the choice therefore cannot tell the user that nothing was sent.

Let the calling code find out how the latest attempt ended, both by asking afterwards and by being told at that moment. It should learn which choice was made, its label and any exception. Frames, option labels and existing construction must stay as they are, and send failures must still not escape.

The command turns one choice into a 62-byte setting frame, closes it with the check bytes and hands it to the shared serial port. The last step has three possible endings. The port is open and the write returns, the port is not open and the body of the if is skipped, or something throws and the empty catch swallows it. All three leave the method the same way, with no value, no state and no signal.

That is the gap. The comment inside the try block already admits it: the frame is dropped or the exception vanishes, and the user sees no failure. For a setting this is awkward, because a person who picks the energy saving label reasonably believes that the units have been told. The information exists for a moment inside the method and is then thrown away.

Take a choice of 1 with the port closed. Today IsOpen is false, Write is never called, and the method ends quietly. Under the new lines the result starts as PortClosed and stays there, LastSendResult becomes PortClosed, and a subscriber receives Selection 1, the second label and a null Error. The frame is still dropped, as before, but the fact is now available.

Take a choice of 0 with the port open and a Write that throws a TimeoutException. Today the empty catch absorbs it. Under the new lines the same exception is still absorbed, the result becomes WriteFailed, and the exception object travels in Error. If Write returns normally instead, the result is Written and Error is null. I name that value Written on purpose: it says the bytes went to the port, not that any unit has acted on them.

The obvious alternative is to show a message box straight from the command. I reject it because it would put a new dialog in front of everyone who uses the command today, and would fix the wording here instead of in the screen that owns the conversation with the user. Letting the exception escape is worse: callers that rely on a quiet return would start to fail. A return value is not open to me either, since OnSettingHandlerInternal is an override with a void signature.

So I want two additive ways to read the outcome. A property suits code that looks after the handler has run, and an event suits a dialog that wants to react at once. Both hang off the instance, so the constructor keeps its single callback parameter. IDUSettingsCmdDlg creates the command with exactly that one argument, and that line keeps compiling and working. Until it subscribes to the event or reads the property, its users notice no difference, so hooking up the screen is a separate step.

The event also needs to say what was being attempted. The number alone is enough for logic, but a message to the user wants the label, and the labels come from the protocol metadata read in GetOptions. I keep a copy of the dictionary at the point where it is returned, so the receiver does not have to repeat that lookup. A copy is safer than the same instance, because whoever receives the returned dictionary is free to alter it. The returned dictionary itself still holds the same two entries under keys 0 and 1.

There is a small edge in that lookup. If the handler runs before GetOptions has been called, or with a number other than 0 or 1, there is no label to give. TryGetValue then leaves the text null, and the send proceeds without complaint. The store starts as an empty dictionary, so there is no null case to handle, and the comment on the property tells the receiver to expect a missing label.

A second edge is stale state. The same command object may probably serve several choices in a row, and the frame has to be built before anything reaches the port. The existing comment warns that broadcastnum has to fit in 62 bytes and reach index 55, so building can throw. That exception leaves the method today and should keep doing so. I therefore set LastSendResult to None on entry; otherwise a successful first attempt followed by a failed build would still read Written. In that situation the event does not fire, because no send took place.

Placement of the notification matters too. It belongs after the try block, not inside it. If a subscriber threw from inside the block, the catch would label a frame that really went out as WriteFailed. Outside the block, a subscriber's own mistake surfaces as its own exception. The property is assigned before the handler is called, so code that reads it during the event sees the same outcome as the event carries. Accessing the port object is still within the try, so a null port also ends up as WriteFailed instead of escaping.

The bytes on the wire must not move. The checksum, both CRC positions and the arguments to Write remain as they are, and the outcome is only recorded around that call. The comment in the try block does become untrue, since failures are no longer invisible to calling code, so it needs rewording, and the summary at the top of the source should mention where the outcome goes.

Tests should pin down the closed port first, as it needs no hardware: after a choice of 1 the property reads PortClosed and the event fires once with Selection 1, the matching label and no exception. A port whose write throws should give WriteFailed with that exception in Error and nothing escaping. An open port should give Written and the same 62 bytes as before. It is also worth checking that a fresh command reads None, that running without subscribers is harmless, and that a failed build after a successful send resets the property to None.

@@ -3,6 +3,7 @@
  * that carries the choice in the two low bits of byte 39. The frame is copied from
  * P7EFrameHelper.broadcastnum, has some bytes relocated, its header fixed and several fields
  * cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared serial port.
+ * How the write ended is kept in LastSendResult and passed on by ColdEsavingSendFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,52 @@
 
 namespace P7ELib
 {
+    // 制冷节能设置帧的发送结果
+    public enum ColdEsavingSendResult
+    {
+        // 尚未发送，或设置帧未能生成
+        None,
+        // 设置帧已写入串口
+        Written,
+        // 串口未打开，设置帧被丢弃
+        PortClosed,
+        // 访问或写入串口时出现异常
+        WriteFailed
+    }
+
+    // 制冷节能设置帧发送结束事件的参数
+    public class ColdEsavingSendEventArgs : EventArgs
+    {
+        public ColdEsavingSendEventArgs(int selection, string selectionText, ColdEsavingSendResult result, Exception error)
+        {
+            Selection = selection;
+            SelectionText = selectionText;
+            Result = result;
+            Error = error;
+        }
+
+        // 用户选择的选项
+        public int Selection { get; private set; }
+        // 选项的显示文本，没有对应文本时为null
+        public string SelectionText { get; private set; }
+        public ColdEsavingSendResult Result { get; private set; }
+        // 仅在WriteFailed时有值，否则为null
+        public Exception Error { get; private set; }
+    }
+
     // 读取制冷节能属性，发送指令设置制冷节能
     public class SetColdEsavingCmd : P7EDeCommand
     {
         //数据参数索引  index:7696
         protected readonly UInt16 _dataIndex = 0x1E10;
+        // 最近一次提供的选项文本
+        private Dictionary<int, string> _optionTexts = new Dictionary<int, string>();
+
+        // 最近一次设置的发送结果
+        public ColdEsavingSendResult LastSendResult { get; private set; }
+        // 每次发送结束后触发，无论成功与否
+        public event EventHandler<ColdEsavingSendEventArgs> ColdEsavingSendFinished;
+
         // 构造函数
         public SetColdEsavingCmd(InterfaceLib.IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
 
@@ -30,12 +72,16 @@
             // become keys 0 and 1.
             optValues.Add(0, paramItemMeta.BoolDispContents[_dataIndex & 0xf][0]);
             optValues.Add(1, paramItemMeta.BoolDispContents[_dataIndex & 0xf][1]);
+            // 保留一份副本，发送结束时用来说明用户的选择
+            _optionTexts = new Dictionary<int, string>(optValues);
             return optValues;
 
         }
 
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // 清除上一次的结果，避免生成帧失败时仍保留旧值
+            LastSendResult = ColdEsavingSendResult.None;
             Byte[] sendBuf = new Byte[62];
 
             // broadcastnum must be no longer than 62 bytes and must reach index 55, because the
@@ -92,17 +138,33 @@
             sendBuf[sendBuf.Length - 3] = InterfaceLib.ProtUtil.CalXORChecksumMatch(sendBuf, 2, sendBuf.Length - 2 - 2);
             sendBuf[sendBuf.Length - 2] = crc[1];
             sendBuf[sendBuf.Length - 1] = crc[0];
+            ColdEsavingSendResult result = ColdEsavingSendResult.PortClosed;
+            Exception error = null;
             try
             {
-                // A closed port drops the frame and write exceptions are swallowed, so the user
-                // sees no failure.
+                // A closed port drops the frame and write exceptions do not escape. Both are
+                // reported through the result below.
                 if (Buses.SerialBus._comPort.IsOpen)
                 {
                     Buses.SerialBus._comPort.Write(sendBuf, 0, sendBuf.Length);
+                    result = ColdEsavingSendResult.Written;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                result = ColdEsavingSendResult.WriteFailed;
+                error = ex;
+            }
+
+            // Raised outside the try block, so a failing subscriber is not taken for a failed write.
+            LastSendResult = result;
+            EventHandler<ColdEsavingSendEventArgs> handler = ColdEsavingSendFinished;
+            if (handler != null)
+            {
+                string selectionText;
+                _optionTexts.TryGetValue(sel, out selectionText);
+                handler(this, new ColdEsavingSendEventArgs(sel, selectionText, result, error));
+            }
         }
 
     }
